The enemy always keeps a gap of between 1 and 2 units from game31.xw and closes or opens it by 0.1 per frame. These numbers are fixed in the movement code, so a level designer cannot make this fighter hang back or crowd the player without editing the script. The gap bounds and the step size should be settable per enemy in the inspector, with the current values as defaults.

Today the movement block runs when the enemy is not attacking, hit or knocked down. It compares x against game31.xw + 1 and game31.xw + 2. Strictly inside that band it plays "Standby". Strictly below xw+1 it moves right by 0.1 without changing the clip. Anything else, including exactly xw+1, plays "run" and moves left by 0.1. The constants 1, 2 and 0.1 are hard-coded in those branches, so spacing and approach speed are welded into the code. Every level using this fighter gets the same feel, and tuning it means editing the script.

I plan to expose three public fields on the component: distanciaminima, distanciamaxima and paso, initialised to 1, 2 and 0.1f. Unity fills unserialized fields from their initialisers, so existing scenes and prefabs keep their current behaviour without re-saving. The branches then test against xw plus those values and move by the step. I keep them as instance fields, not statics like x, y and z. Those statics are shared across instances and read by other scripts, for example game31 reads enemy31.x, and per-enemy tuning is the whole point. I considered scaling the step by Time.deltaTime, but that would change today's per-frame speed. It is a separate decision and not part of this option.

Edge cases come from inspector input. If someone sets the minimum above the maximum, the stand band is empty and the enemy would flip between stepping right and running left every frame. I take Mathf.Min and Mathf.Max of the two fields into locals, so swapped values still give a sensible band. A negative step would reverse both directions and push the enemy away from its target, so I use Mathf.Abs of paso. A step of zero simply freezes correction, which is a legitimate choice. The exact-boundary quirk stays as it is: x equal to xw plus the lower bound still falls into the run-left branch. The comment above the block names the fixed numbers, so I rewrite it in terms of the fields and keep the worked example under the defaults.

With the defaults, xw at 0 and x at 3, the enemy runs left by 0.1 until x drops below 2, the same as today. With distanciaminima 3 and distanciamaxima 5, x at 4 currently runs left because 4 is not below 2. With the new fields it stands in "Standby". At x 2.5 it steps right by 0.1 instead of running left. If the fields are entered as 5 and 3, the result is the same band of 3 to 5.

The tests that build this level probably construct the component through AddComponent, which runs field initialisers, so they see the defaults. A test should pin down that the default gap still stops the enemy just below xw+2 when it approaches from the right. Another should check that reversed bounds do not cause oscillation: with the bounds reversed, the enemy should stand once inside the normalised band.

@@ -91,6 +91,20 @@
     /// Start overwrites this with 300 before the first Update.
     /// </summary>
     private float vida = 300;
+    /// <summary>
+    /// Nearest gap, in units ahead of game31.xw, at which the enemy stands still. Closer than
+    /// this it steps right.
+    /// </summary>
+    public float distanciaminima = 1;
+    /// <summary>
+    /// Farthest gap at which it stands. Beyond it, or exactly at the nearest gap, it runs left.
+    /// If the two bounds are entered the wrong way round they are used swapped.
+    /// </summary>
+    public float distanciamaxima = 2;
+    /// <summary>
+    /// Units moved per frame while correcting the gap, in either direction.
+    /// </summary>
+    public float paso = 0.1f;
 
 
     void Start()
@@ -215,25 +229,29 @@
 
                 if (!ataque && !golpeado && !caido)
                 {
-                    // Between xw+1 and xw+2 the enemy stands. Strictly below xw+1 it steps right
-                    // 0.1 per frame without changing clip, and otherwise it runs left. Exactly
-                    // xw+1 matches neither of the first two tests, so it also runs left. Example:
-                    // with xw at 0 and x at 3, it runs until x drops below 2.
-                    if (x < game31.xw + 2 && x > game31.xw + 1)
+                    // Between xw+cerca and xw+lejos the enemy stands. Strictly below xw+cerca it
+                    // steps right by paso per frame without changing clip, and otherwise it runs
+                    // left. Exactly xw+cerca matches neither of the first two tests, so it also
+                    // runs left. Example with the defaults 1, 2 and 0.1: with xw at 0 and x at 3,
+                    // it runs until x drops below 2.
+                    float cerca = Mathf.Min(distanciaminima, distanciamaxima);
+                    float lejos = Mathf.Max(distanciaminima, distanciamaxima);
+                    float avance = Mathf.Abs(paso);
+                    if (x < game31.xw + lejos && x > game31.xw + cerca)
                     {
                         anim.CrossFade("Standby");
                         corriendo = false;
                         slah = false;
                     }
-                    else if (x < game31.xw + 2 && x < game31.xw + 1)
-                    {
-                        transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+                    else if (x < game31.xw + lejos && x < game31.xw + cerca)
+                    {
+                        transform.position = new Vector3(transform.position.x + avance, transform.position.y, transform.position.z);
                         corriendo = true;
                     }
                     else
                     {
                         anim.CrossFade("run");
-                        transform.position = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+                        transform.position = new Vector3(transform.position.x - avance, transform.position.y, transform.position.z);
                         corriendo = true;
                         slah = false;
                     }
